The French sniper fires forever at a fixed pace: as long as something stays within `dist`, it shoots every time the reload timer passes `firerate`, with no pause. Level designers want an optional magazine: a set number of shots, then a longer reload before it can fire again. If the sniper has no target for that long, its magazine should fill back up. The option is configured in the inspector. Snipers left unconfigured, including those built by the existing combat tests, must behave exactly as they do today.

Right now `Update` casts a ray of length `dist` from `gunpoint` every frame and calls `_Fire` when it hits something in `layer`. `_Fire` only checks `reload > firerate`. If that passes, it plays the "FranSnipFire" animation, sets `reload` to 0 and applies `damage` to whichever of the four tagged unit types was hit. `reload` grows by `Time.deltaTime` at the end of each `Update`, after the fire check. The firing rhythm therefore depends on one number, and a sniper facing a steady stream of targets shoots at the same interval forever. The reload timer has no way to express a burst followed by a long pause.

I add two serialized fields, `magazineSize` and `magazineReload`, plus a private counter `shotsLeft`. `Start` sets `shotsLeft` to `magazineSize`. A `magazineSize` of zero or less means no magazine, and that is what an unset int serializes to. Existing prefabs and units created in tests therefore skip every new branch, and their shots keep today's timing.

I considered a separate timer just for the magazine, but `reload` already measures exactly what I need: the time since the last shot. It is set to 0 only when a shot fires and otherwise keeps growing, whether or not a target is in range. So in `Update`, just before the fire raycast, I refill the magazine when `magazineSize > 0`, `shotsLeft < magazineSize` and `reload > magazineReload`. The comparison is strict, like the one in `_Fire`. One check covers both cases the task asks for. An empty magazine comes back after the long pause. A partly used magazine also fills up again if the sniper went that long without shooting, for example while no target was in range.

Because the refill runs before the raycast in the same frame, a sniper whose magazine has just refilled can shoot on that frame if a target is present. `_Fire` then only needs one more condition: `reload > firerate` and either no magazine or `shotsLeft > 0`. After a shot, besides `reload = 0`, it decrements `shotsLeft` when a magazine is configured. The refill logic lives in one place, so `_Fire` never has to decide whether to wait for `firerate` or `magazineReload`.

An example with a target always in range, `firerate` 1, `magazineSize` 3 and `magazineReload` 4. Today the sniper fires on the first frame where `reload` exceeds 1. That happens roughly every second, indefinitely. With the magazine it fires at about one-second intervals three times, and `shotsLeft` reaches 0. `_Fire` then refuses even though `reload` passes 1. `reload` keeps growing, and on the first frame it exceeds 4 `Update` refills to 3 and the sniper fires in the same frame. That is a four-second gap, then the cycle repeats. With `magazineSize` left at 0 the same scene gives the same one-second rhythm as today.

There are edge cases. If `magazineReload` is not larger than `firerate`, the magazine never limits anything: by the time `reload` passes `firerate` it has also passed `magazineReload`, so the refill always comes first. That is a harmless misconfiguration, and I note it in the field comment rather than clamping values. If someone sets `magazineSize` after `Start` has run, `shotsLeft` starts at 0. The sniper then waits one `magazineReload` before its first shot, which seems acceptable. Negative sizes count as no magazine. The inspector `reload` value still acts as the starting timer, and a full initial magazine does not change that.

Nothing else about movement, damage or tag handling changes. The header comment now says that `_Fire` may be limited by a magazine, and the comment above the `_Fire` comparison mentions the new condition. The comment about `reload` being added after the fire check stays true.

A test should pin down three things. With `magazineSize` 0, hits arrive on the same frames as today. With a size of N and a long `magazineReload`, exactly N hits land before a pause, and the next hit comes on the first frame where `reload` exceeds `magazineReload`. If the target leaves range after a partial magazine and stays away longer than `magazineReload`, the sniper can again fire a full N shots in a row.

@@ -2,7 +2,8 @@
  * Drives a sniper that walks right until a target lies within dist2, then idles, and fires
  * whenever a target lies within dist. Both rays are cast separately each frame, so stopping and
  * shooting follow their own ranges. _Fire shares the reload timer with Update and lowers the HP of
- * one of four tagged unit types.
+ * one of four tagged unit types. An optional magazine limits how many shots follow each other
+ * before a longer reload; with magazineSize at 0 or below the sniper fires without limit.
  */
 using UnityEngine;
 
@@ -28,12 +29,21 @@
     private LayerMask layer;
     [SerializeField]
     private int damage;
+    // Shots per magazine; 0 or less means no magazine and unlimited shots.
+    [SerializeField]
+    private int magazineSize;
+    // Seconds without a shot after which the magazine is full again. Only matters when it is
+    // larger than firerate.
+    [SerializeField]
+    private float magazineReload;
+    private int shotsLeft;
     void Start()
     {
         // Damage is the saved "EnableScene" value plus 4 and replaces the inspector value; for 0
         // it deals 4, for 3 it deals 7.
         damage = PlayerPrefs.GetInt("EnableScene")+4;
         _animation = GetComponent<Animator>();
+        shotsLeft = magazineSize;
     }
 
     // Update is called once per frame
@@ -57,6 +67,12 @@
             _animation.SetBool("Idle", idle);
         }
         Debug.DrawLine(gunpoint.transform.position, new Vector2(gunpoint.transform.position.x + dist, gunpoint.transform.position.y), new Vector4(1, 1, 0, 1));
+        // A magazine that has gone longer than magazineReload without a shot is full again,
+        // whether it ran dry or not. This runs before the fire check, so it can shoot this frame.
+        if (magazineSize > 0 && shotsLeft < magazineSize && reload > magazineReload)
+        {
+            shotsLeft = magazineSize;
+        }
         if(Physics2D.Raycast(gunpoint.transform.position,Vector2.right,dist,layer))
         {
             _Fire();
@@ -68,10 +84,15 @@
     private void _Fire()
     {
         // The comparison is strict: reload must exceed firerate, and each shot sets it back to 0.
-        if(reload > firerate)
+        // With a magazine, an empty one also holds fire until Update refills it.
+        if(reload > firerate && (magazineSize <= 0 || shotsLeft > 0))
         {
         _animation.Play("FranSnipFire");
         reload = 0;
+        if (magazineSize > 0)
+        {
+            shotsLeft--;
+        }
         // The hit is taken with dist, the range that found the target.
         RaycastHit2D h = Physics2D.Raycast(gunpoint.transform.position, Vector2.right, dist, layer);
         Debug.DrawLine(gunpoint.transform.position, new Vector2(gunpoint.transform.position.x + dist, gunpoint.transform.position.y), Color.red);
